The ground generator repeats the same tile bookkeeping in four places: the scene's starting tile, the two menu tiles in the starting chain, and every chained tile. Each one applies the level's ground materials, parents the tile under the ground, enqueues it and makes it the newest tile. Choosing between a level tile pool and the menu pool is also written out twice in the chaining code. These copies can drift apart, for example a tile that never gets the level materials. Registering a tile should happen in one place, with the same tiles, positions and queue order as today.

Every tile that enters the chain goes through the same steps. It gets `ChangeMaterial` with the level's `GroundTileMaterial` and `GroundTopMaterial`. It is parented under `ground`, pushed onto `tilesQueue`, and left in `newestTile` so the next tile can be built against it. `Awake` does this for `startingTile`, except for the parenting. `CreateStartingTiles` does it once for the menu tile that replaces the oldest tile on a refresh, and again for the menu tile placed to its right. `CreateTile` does it for every tile after that. The steps are copied by hand each time, and even the order varies: the second starting tile gets its material before it is parented, while the others are parented first.

`CreateTile` also carries an `if (tileIndex>=0)` split twice. The first copy picks the `OriginalObject` to hand to `CalculatePosition`. The second picks which pool to `Spawn` from. The comment there already says the instance is spawned "from the same pool" that supplied the prefab. With two separate branches, that promise depends on both conditions staying identical.

I am going to add two small private methods. `EnqueueTile` applies the level materials, enqueues the tile and assigns `newestTile`. `AddTile` parents the tile under `ground` and then calls `EnqueueTile`. I need two because the starting tile in `Awake` is never reparented today: it is a scene object that may live under some other parent. Forcing `transform.parent = ground` on it would be a behaviour change nobody asked for, so `Awake` calls `EnqueueTile` directly. Every pooled tile goes through `AddTile`.

In `CreateTile` I resolve the pool once, into a local `tilePool`: `tilePools[tileIndex]` when the index is non-negative, otherwise `menuTilePool`. `randomTile` comes from `tilePool.OriginalObject`, and the spawn later uses the same `tilePool`. Both branches now share one decision. The comment about spawning from the same pool stays true, and is now enforced by the code. I considered passing the index into the helper and letting it choose the pool. That would mix pool selection with registration, and the starting-tile paths always use `menuTilePool` anyway, so the choice stays in `CreateTile`.

Examples, walked through both versions. Say `GetRandomLevelTile` returns -1, as it does outside the GAME state. Today `randomTile` is `menuTilePool.OriginalObject` and the second branch spawns from `menuTilePool`. In the new version `tilePool` is `menuTilePool`, so both uses match. Say it returns 3. Today the code reads `tilePools[3].OriginalObject` and then spawns from `tilePools[3]`. In the new version `tilePool` is `tilePools[3]` for both. Either way, the spawned tile is then parented, given the materials, enqueued and made `newestTile`, exactly as the hand-written lines did.

On a refresh, the first starting tile is currently spawned, parented, moved to `spawnPos`, given the materials and enqueued. In the new version `AddTile(menuTilePool.Spawn())` parents it, applies the materials, enqueues it and sets `newestTile`. After that, `newestTile.transform.position = spawnPos` moves it. The position is still set after parenting, so the world position is exactly `spawnPos`, as before. The material call now comes before the position assignment, which I expect not to matter because it only swaps materials. `tileSize` and `pos` are computed from `newestTile` right after that block, and they still see the same tile.

The second starting tile changes order slightly: it is now parented before its materials are applied instead of after. `ChangeMaterial` probably only touches renderers on the tile and does not care about its parent, so this is harmless. It is the one change in parenting order, and I would confirm it in the editor. The `Spawn(pos, MenuTilePrefab.transform.rotation)` call itself is unchanged.

For `Awake`, the four lines become one `EnqueueTile(startingTile)` call with a short comment explaining why it is not reparented. `newestTile` still ends up as `startingTile` before `CreateStartingTiles(true)` runs, and `ground` is already assigned earlier in `Awake`, so the ordering there holds. Queue contents after `Awake` are unchanged: `startingTile` at the head, one menu tile at the tail.

Callers are unaffected. `LevelManager` calls `Refresh`, and `GameManager` calls `CheckRecord`. Both are public and keep their signatures, and `CheckRecord` reads `tilesQueue` and `tileSize`, whose contents are unchanged. Every existing comment stays accurate, including the one on `bottomBlankTileOffset`, which is still updated from `newTileStartPos` before the spawn.

A play-mode test should pin down four things. After `Awake`, `tilesQueue` holds `startingTile` followed by one menu tile, `newestTile` is that menu tile, and `startingTile` keeps its original parent. After `Refresh`, the head tile sits at the previous head's position, and every queued tile is a child of the generator with the level materials applied. During gameplay, each tile produced by `CreateTile` comes from the pool that matches the prefab passed to `CalculatePosition`. In particular, a -1 index yields a menu tile instance, and a level index yields an instance from that pool.

@@ -80,12 +80,9 @@
 		ground = transform;
 		tilesQueue = new Queue<GameObject>();
 
-		newestTile=startingTile;
-
-		var startTile = newestTile.GetComponent<GroundTile>();
-		startTile.ChangeMaterial(LevelManager.LevelResources.GroundTileMaterial, LevelManager.LevelResources.GroundTopMaterial);
-
-		tilesQueue.Enqueue(newestTile);
+		// The starting tile already sits in the scene, so it is registered without being
+		// reparented.
+		EnqueueTile(startingTile);
 		// Besides adding a tile, this sets tileSize, which UpdateTiles and CheckRecord depend on.
 		CreateStartingTiles(true);
 		
@@ -148,12 +145,8 @@
 				t.SetActive(false);
 			}
 			tilesQueue.Clear();
-			newestTile = menuTilePool.Spawn();
-			newestTile.transform.parent = ground;
+			AddTile(menuTilePool.Spawn());
 			newestTile.transform.position = spawnPos;
-			newestTile.GetComponent<GroundTile>().ChangeMaterial(LevelManager.LevelResources.GroundTileMaterial, LevelManager.LevelResources.GroundTopMaterial);
-
-			tilesQueue.Enqueue(newestTile);
 		}
 		
 		tileSize = CalculateBounds(newestTile);
@@ -161,13 +154,7 @@
 		// Stepping 0.1 less than the width makes neighbouring tiles overlap slightly.
 		pos.x += (tileSize.size.x-0.1f);
 
-		newestTile = menuTilePool.Spawn(pos, MenuTilePrefab.transform.rotation);
-		
-		newestTile.GetComponent<GroundTile>().ChangeMaterial(LevelManager.LevelResources.GroundTileMaterial, LevelManager.LevelResources.GroundTopMaterial);
-
-		newestTile.transform.parent = ground;
-
-		tilesQueue.Enqueue(newestTile);
+		AddTile(menuTilePool.Spawn(pos, MenuTilePrefab.transform.rotation));
 	}
 	
 	/// <summary>
@@ -275,12 +262,9 @@
 		var position = neighbourTile.transform.position;
 		position.x += (tileSize.size.x-0.1f);
 		int tileIndex = GetRandomLevelTile();
-		if (tileIndex>=0){
-			randomTile = tilePools[tileIndex].OriginalObject;
-		}
-		else {
-			randomTile = menuTilePool.OriginalObject;
-		}
+		// -1 selects the menu tile pool; any other index selects the matching level tile pool.
+		var tilePool = tileIndex>=0 ? tilePools[tileIndex] : menuTilePool;
+		randomTile = tilePool.OriginalObject;
 
 		// The prefab is chosen first so CalculatePosition can match its collider, and the instance
 		// is then spawned from the same pool.
@@ -289,17 +273,25 @@
 		bottomBlankTileOffset += newTileStartPos.y - position.y;
 		position=newTileStartPos;
 		
-		if (tileIndex>=0){
-			newestTile = tilePools[tileIndex].Spawn(position, randomTile.transform.rotation);
-		}
-		else {
-			newestTile = menuTilePool.Spawn(position, randomTile.transform.rotation);
-		}
-		newestTile.transform.parent = ground;
-
-		newestTile.GetComponent<GroundTile>().ChangeMaterial(LevelManager.LevelResources.GroundTileMaterial,LevelManager.LevelResources.GroundTopMaterial);
-
-		tilesQueue.Enqueue(newestTile);
+		AddTile(tilePool.Spawn(position, randomTile.transform.rotation));
+	}
+
+	/// <summary>
+	/// Parents a freshly spawned tile under the ground, then registers it as the newest tile.
+	/// </summary>
+	private void AddTile(GameObject tile){
+		tile.transform.parent = ground;
+		EnqueueTile(tile);
+	}
+
+	/// <summary>
+	/// Applies the current level's ground materials, appends the tile to the tail of tilesQueue and
+	/// makes it newestTile.
+	/// </summary>
+	private void EnqueueTile(GameObject tile){
+		tile.GetComponent<GroundTile>().ChangeMaterial(LevelManager.LevelResources.GroundTileMaterial, LevelManager.LevelResources.GroundTopMaterial);
+		tilesQueue.Enqueue(tile);
+		newestTile = tile;
 	}
 
 	/// <summary>
